The skill entry shows its skill point cost as one number. That number is the skill's own cost plus a flat amount for every other skill active on the hero, so it climbs as the player activates more, and nothing on the entry says why. Let an entry also show the skill's own cost and the extra from other active skills separately, with the extra hidden while there is none. This should be optional per prefab: entries that are not set up for it must look as they do now, and the total must stay the same.

SkillCost builds one running total. It starts at zero, adds AdditionalSkillCostPerSocket for every active skill other than this one, then adds m_heroSkill.Cost and returns the sum. UpdateSocket writes that sum into m_resourceCostText. The two parts are known separately only inside the getter, and by the time the value reaches the label they have been merged, so the entry has no means of explaining the figure.

The example already in the comment shows the effect. With a base cost of 5, a per-socket amount of 2 and three other active skills, the label reads 11. With none of the others active the same entry reads 5. A player who sees it at 5 and later at 11 gets no hint that the rise comes from activating neighbours, which matters when choosing the order in which to spend points.

The natural seam is the getter itself. I can give the loop its own property, SkillCostSurcharge, and let SkillCost start from that value and add the skill's own cost. The rule for what counts as another active skill then stays in exactly one place, and the breakdown cannot drift from the total. Repeating the loop in UpdateSocket would need less restructuring, but it would leave two versions of a pricing rule to keep in step.

I also considered deriving the extra as SkillCost minus m_heroSkill.Cost at the point of display. It gives the right number, but it undoes a sum that was just made and hides where the extra comes from. A named property says it directly. I keep it private, because only this entry needs it, and SkillCost keeps its name, type and result for anything that reads it.

For the display I want three optional references: a label for the skill's own cost, a label for the extra, and an object that wraps the breakdown. Each is checked for null before use, just as m_resourceCostText is paired with its label and m_skillPipObject is checked before it is toggled. A prefab that assigns none of them gets no visible difference. The existing total label stays as it is, so a designer can put the breakdown beside it instead of having to replace it.

Zero needs a decision. When no other skill is active, "+0" is noise, so the wrapping object is active only when the extra is greater than zero. Someone may hook up just the extra label without a wrapper, so that label itself goes empty at zero. The base label always carries the skill's own cost, because that number is meaningful on its own and the wrapper can hide it where it would merely repeat the total.

Running the example through the new lines, the surcharge is 6, so the base label reads 5, the extra label reads +6, the wrapper is active and the total is still 6 plus 5, which is 11. With no other active skill the surcharge is 0, the base label reads 5, the extra label is empty, the wrapper is inactive and the total is 5. The extra is a plain number with a sign, so it adds no wording that needs translating.

I do not tie the breakdown to IsSocketed. The loop skips this skill, and the comment beside it says this is what lets the refund amount match the amount paid, so the extra means the same thing whether the skill is active or not. An entry that wants the breakdown only before activation can probably nest the wrapper under an object that is already hidden at that stage. Forcing that in code would rule out explaining the refund figure the same way.

The breakdown is refreshed in UpdateSocket directly after the total, so both are computed in the same pass and cannot disagree on screen. Whether every sibling entry is updated after one of them is activated depends on the parent screen, which passes itself to each entry through Init. It probably does refresh them all, since the total would go stale otherwise, but it is worth confirming by activating one skill and watching another entry. The loop now runs once more per refresh, over a single hero's skill list, which is too small a cost to justify caching.

A test should pin the total first: 5 with no other skill active and 11 with three, before and after this skill itself is activated. Then it should check the labels and the wrapper at a surcharge of 0 and of 6, including the case where only the extra label is assigned. Lastly, an entry with none of the three references assigned should update without an exception and show the same total as before.

@@ -27,6 +27,9 @@
 	[SerializeField] private Text m_descriptionText; //text label display of the skill's description
 	[SerializeField] private GameObject m_descriptionObject; //show this when we wanna show description
 	[SerializeField] private Text m_resourceCostText; // Amount of skill points required for activation
+	[SerializeField] private Text m_baseCostText; // Optional. The skill's own part of the cost
+	[SerializeField] private Text m_surchargeText; // Optional. The part of the cost added by other active skills
+	[SerializeField] private GameObject m_costBreakdownObject; // Optional. Shown only while other active skills raise the cost
 	[SerializeField] private GameObject m_skillPipObject; //When this isn't null && active, then it means this skill is activated
 	[SerializeField] private GameObject m_activateButtonObject; //Show when not socketed to allow player to click to activate
 	[SerializeField] private GameObject m_refundButtonObject; //Show when socketed to allow player to click to refund
@@ -66,8 +69,27 @@
 		// is 5 + 3*2 = 11.
 		get
 		{
-			//how many skill points cost to socket this?
-			int skillpointCost = 0;
+			//start with what the other active skills add
+			int skillpointCost = SkillCostSurcharge;
+
+			//add to cost the cost of this skill
+			skillpointCost += m_heroSkill.Cost;
+
+			return skillpointCost;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of SkillCost that is added by the hero's other active skills
+	/// [Zero while no other skill is active]
+	/// </summary>
+	private int SkillCostSurcharge
+	{
+		// With a surcharge of 2 and three other active skills, this is 3*2 = 6.
+		get
+		{
+			//how many skill points do the other sockets add?
+			int surcharge = 0;
 
 			//iterate through all the sockets
 			for (int i = 0; i < m_heroInstance.HeroTemplate.Skill.SkillList.Count; ++i)
@@ -78,14 +100,11 @@
 				// active; that is what lets the refund amount match the amount paid.
 				if (skill != m_heroSkill && m_heroInstance.IsSkillActive(i))
 				{
-					skillpointCost += Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.HomeworldMapData.AdditionalSkillCostPerSocket;
+					surcharge += Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.HomeworldMapData.AdditionalSkillCostPerSocket;
 				}
 			}
 
-			//add to cost the cost of this event
-			skillpointCost += m_heroSkill.Cost;
-
-			return skillpointCost;
+			return surcharge;
         }
 	}
 
@@ -144,6 +163,25 @@
 		{
 			// Recomputed on every update, since activating any sibling raises this cost.
 			m_resourceCostText.text = SkillCost.ToString();
+		}
+
+		//update cost breakdown, so the player can see why the cost is above the skill's own cost
+		int surcharge = SkillCostSurcharge;
+
+		if(m_baseCostText != null)
+		{
+			m_baseCostText.text = m_heroSkill.Cost.ToString();
+		}
+
+		if(m_surchargeText != null)
+		{
+			// Left empty at zero, so a label used without the breakdown object never reads "+0".
+			m_surchargeText.text = (surcharge > 0) ? "+" + surcharge.ToString() : string.Empty;
+		}
+
+		if(m_costBreakdownObject != null)
+		{
+			m_costBreakdownObject.SetActive(surcharge > 0);
 		}
 
 		//if socketed, show visual representation of socketedness
